When a Meijer G function has no upper or no lower parameters, its display leaves that row with nothing in it. For example, with {{}, {}} as the first operand the upper row has no content, and the reader can't tell an intentionally empty row from a drawing fault, or see at a glance which row the remaining parameters belong to. A row without any parameters should show a dash in its place, for the upper and lower rows alike. Rows that hold at least one parameter should look exactly as they do now, and the editing layouts should stay unchanged.

The display stacks two rows after the bar. Each one joins the two lists of an operand with Concat, turns the result into an array and gives it to a HorizontalOperatorDrawable with ", " as the separator. That is fine as long as there is something to join. When both lists of the pair are empty, the array has length zero and the operator drawable gets no items, so nothing in these lines puts any visible content into that row.

This isn't a malformed input. The file's own description asks for operands that are two-element lists whose elements are lists, and says nothing about those inner lists having a minimum length. A function with no upper parameters is an ordinary member of the family, so the display ought to have a deliberate form for it. How an operator drawable with zero items measures itself is decided elsewhere; it probably collapses to nothing or to a blank strip, and neither tells the reader that the row is empty on purpose.

Take Child[0] = {{}, {}} and Child[1] = {{0}, {}}. Under the present lines the upper row is built from a zero-length array and the lower row from one item, so the only parameter text after the bar is 0, with no cue that it belongs to the lower row. Under the new lines the upper row is a single dash and the lower row is still 0. With Child[0] = {{1, 2}, {3}} the joined array has three items, and the row reads 1, 2, 3 both before and after.

I test the joined array rather than each list separately. A pair such as {{}, {3}} has one empty half, but its row already shows 3 and isn't ambiguous in the way a blank row is. Marking each empty half would put a dash next to real parameters, where it could be taken for one of them, and it would change rows that read well today. The grid numbers, which the header says come from the list lengths, already tell the reader how a row is divided.

Both rows need the same decision, so I want it in one place instead of a conditional written twice inside the nested initialiser. A small private method that takes the child position, 0 or 1, keeps the layout readable and makes it hard for the two rows to drift apart. It returns IDrawable, because the result is either a text drawable or an operator drawable and the surrounding array is already of that type. The non-empty branch passes the same separator, the same Serif paint and the same items in the same order, so existing output is preserved.

For the mark itself I choose an em dash in the Serif paint. A plain hyphen or a minus sign could look like the start of a negative parameter whose digits went missing, while the longer stroke reads as a placeholder. It stays a named constant next to the method, so the choice is explained once. Whether the serif typeface in use carries that glyph still has to be checked on a device, though it is a common punctuation character and probably does.

The dash belongs to the drawing only. It never becomes a child of the node, so the operands keep their empty lists and nothing that reads Child sees a new element. The editing layouts are left alone on purpose, because there the user works with the lists themselves and a dash could pass for typed content. Two comments do need attention: the file header, which summarises what the display shows, and the layout comment, which describes every row as a comma-separated sequence.

A test should build nodes for four shapes and look at the two rows: upper pair empty, lower pair empty, both pairs empty, and neither empty. The first two should show a dash in exactly one row, the third in both, the fourth in none. A fifth case with {{}, {3}} should pin that a half-empty pair shows only 3. It is also worth asserting that the children of the node are the same before and after drawing.

@@ -3,8 +3,9 @@
  * itself with a 2×2 grid of indices next to an italic G, converts to and from the symbolic
  * engine's MeijerG call, and provides commands for stack (RPN) and algebraic entry. The first two
  * operands are each a two-element list or matrix whose elements are lists, and the third is the
- * argument. DrawableMaker derives the grid numbers from the list lengths, while the editing
- * layouts in ToConsole and ALG_MeijerG show the letters m, n, p, q. ValueMaker and FromIExpr both
+ * argument. DrawableMaker derives the grid numbers from the list lengths and shows a dash for a
+ * parameter row that has no entries, while the editing layouts in ToConsole and ALG_MeijerG show
+ * the letters m, n, p, q and the operand editors as they are. ValueMaker and FromIExpr both
  * keep operands in child order, and the ALG path reorders its slots so that it reaches the same
  * order.
  */
@@ -105,7 +106,8 @@
             // Layout: G with the scaled grid, then parentheses around the argument, the bar, and
             // two stacked rows. The top row is both lists of Child[0] joined into one
             // comma-separated sequence, and the bottom row does the same for Child[1], so the
-            // boundary between the two lists of a pair is not visible.
+            // boundary between the two lists of a pair is not visible. A pair whose lists are both
+            // empty is drawn as a dash, so that its row does not look like a missing one.
             return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new IDrawable[]
             {
                 new HorizontalArrayDrawable(new TextDrawable("G", PaintSet.SerifItalic), new ScaleDrawable(0.5f, m)),
@@ -114,18 +116,29 @@
                     Child[2],
                     new VerticalArrayDrawable(DrawableBase.Alignment.Minimum, new IDrawable[]
                     {
-                        new HorizontalOperatorDrawable(
-                            ", ",
-                            PaintSet.Serif,
-                            Child[0].Child[0].Child.Concat(Child[0].Child[1].Child).ToArray()),
-                        new HorizontalOperatorDrawable(
-                            ", ",
-                            PaintSet.Serif,
-                            Child[1].Child[0].Child.Concat(Child[1].Child[1].Child).ToArray())
+                        ParameterRow(0),
+                        ParameterRow(1)
                     })
                 }))
             });
         });
+        /// <summary>
+        /// Drawn in place of a parameter row without entries. The em dash is longer than a minus
+        /// sign, so it is not mistaken for the start of a negative parameter.
+        /// </summary>
+        private const string EmptyRowText = "—";
+        /// <summary>
+        /// Builds one parameter row of the display from the list pair Child[index], where index is
+        /// 0 for the top row and 1 for the bottom row. Both lists are joined into one
+        /// comma-separated sequence. The dash appears only when both are empty: {{}, {3}} is drawn
+        /// as 3, and {{}, {}} as the dash.
+        /// </summary>
+        private IDrawable ParameterRow(int index)
+        {
+            IDrawable[] items = Child[index].Child[0].Child.Concat(Child[index].Child[1].Child).ToArray();
+            if (items.Length == 0) return new TextDrawable(EmptyRowText, PaintSet.Serif);
+            return new HorizontalOperatorDrawable(", ", PaintSet.Serif, items);
+        }
         /// <summary>
         /// Ranked at function priority for the base class.
         /// </summary>
